When a form is printed with its grid, only Label and TextBox controls appear above and below the grid. Anything else the user filled in is silently left off the page: check boxes, radio buttons, combo boxes and date pickers. That means the printed journal entry can miss information that is on screen. A form should be able to say which kinds of controls get printed, while the default stays Label and TextBox. A check box or radio button should print whether it is selected, not just its caption.

The print document has two hooks that put form controls on the page. BeforePrintGrid walks m_Form.Controls and draws every control whose Bottom lies above the grid's Top. AfterPrintGrid draws every control whose Top lies strictly below the grid's Bottom. Inside both loops the control is tested with `c is Label || c is TextBox`, and only then is its Text drawn. The text uses a font scaled by zoomRatio, at an x that is scaled and shifted to the page margin. The set of printable controls is therefore fixed in two places, with the same hard-coded pair of types.

On an entry form that pair is too narrow. A ComboBox or DateTimePicker holds exactly the kind of header value a printed entry should carry, such as an account or a date. Today both fall through the type test and never reach DrawString. A CheckBox is worse: even if it passed the test, printing only its Text would show the caption with no hint of whether it is ticked. That caption alone is misleading on paper.

What I want is a list of control types, held by the document, that decides what gets printed. It starts as Label and TextBox, so the existing behaviour is exactly preserved. The document is built with only the grid, the form and panel1, and then handed to the print dialog or used directly. Those calls must keep producing the same pages, and with the default list they do.

I considered a constructor overload that takes the extra types as a params array. The existing three-argument calls would still bind to the current constructor. However, the document is often created first and configured afterwards, and a collection property fits that better. I will expose the list as PrintableControlTypes, typed as IList of Type, so a form can also remove or clear entries. I will add an AddPrintableControlType method for the common case. That method checks that the type derives from Control, throws ArgumentNullException or ArgumentException otherwise, and ignores duplicates. Anyone who writes into the list directly bypasses that check. So the membership test skips null entries rather than throwing halfway through a page.

The membership test uses Type.IsInstanceOfType, not an exact type comparison. This keeps the meaning of the current `is` checks: a subclass of TextBox such as a custom text box is printed today, and must stay printed. It also means adding typeof(ButtonBase) or typeof(ListControl) covers a whole family of controls. I put the test in a protected virtual IsPrintableControl. A derived document can then make a decision per control, for example by Tag or Name, without touching the loops.

Getting the text is the second half. For most controls c.Text is already right: a ComboBox's Text is the shown item, and a DateTimePicker's Text is the formatted date. CheckBox and RadioButton need their state, so a protected virtual GetPrintText returns "[X] " or "[ ] " in front of a check box's caption, and "(*) " or "( ) " in front of a radio button's. Every other control gets c.Text unchanged. Both DrawString calls switch from c.Text to this method. With the default list no CheckBox or RadioButton ever reaches it, so Label and TextBox output is character for character what it was.

Here is one example. Take a CheckBox captioned "Posted", ticked, at Left 300 above the grid, with panel.Left 100, a zoomRatio of 0.7 and a margin left of 100. Under the present lines it is skipped by the type test and nothing is drawn. With typeof(CheckBox) added to the list it passes the test, x becomes (300 − 100) × 0.7 + 100 = 240, and "[X] Posted" is drawn there. The font is the control's own size times 0.7, exactly as a label would get. With the default list the same control is still skipped, as today.

A Label at the same spot gives x = 240 and prints its Text under both the present and the new lines, because Label is in the default list and GetPrintText returns Text for it. That is the case any test should pin down first: default output does not move.

The position tests around the type test stay as they are. Before the grid, `c.Bottom >= m_Grid.Top` continues the loop. After the grid, only `c.Top > m_Grid.Bottom` is drawn. The grid itself fails both of these, so even a list containing typeof(Control) never draws the grid as text. It would, however, pick up every other control on the form, including buttons and containers. A container such as the panel would print its own Text, which for a panel is usually empty. That is the caller's choice, and the property's summary says how matching works, so the choice is an informed one.

Each loop changes in one spot: the type test and the text argument. The rectangle sizes stay untouched. BeforePrintGrid keeps c.Width by c.Height, and AfterPrintGrid keeps c.Width + cFont.Height by c.Height. Widening the rectangle above the grid would shift wrapping for existing labels, and that is not what this change is about. The curY advance at the end of BeforePrintGrid is also unchanged. It depends only on the grid and panel tops, not on which controls were drawn.

The field is created inline with the two default types. Every instance therefore starts with its own list, and adding a type on one document does not leak into another. That matters because a form may build one document for a preview and a separate one for the print dialog. Those are two independent lists, and a form that wants both to print check boxes has to configure each.

I also need a using for System.Collections.Generic for the List and IList types. The header comment currently says the document prints the form's Label and TextBox controls, which becomes only the default. I will reword it to describe the configurable list and the check-state text, so the comment stays true.

For tests, there are several cases worth covering. A fresh document must report exactly Label and TextBox. Adding TextBox again must leave the count at two. Adding typeof(string) or null must throw. A subclass of TextBox must be recognised with the default list. GetPrintText must give "[X] Posted" for a ticked check box captioned "Posted", "( ) Cash" for an unselected radio button, and the plain Text for a ComboBox.

A fuller test would print a small form into a bitmap-backed Graphics. The same layout with the default list should render the same strings at the same coordinates as before. Adding CheckBox should add exactly one more DrawString at the computed x.

@@ -1,11 +1,14 @@
 /*
- * Prints a SourceGrid grid together with the form's Label and TextBox controls, scaled to fit the
- * page width. OnPrintPage computes zoomRatio for each page before delegating to the base class.
+ * Prints a SourceGrid grid together with the form's controls, scaled to fit the page width. The
+ * controls drawn are those that are an instance of a type in PrintableControlTypes (Label and
+ * TextBox by default); a CheckBox or RadioButton prints its state in front of its text.
+ * OnPrintPage computes zoomRatio for each page before delegating to the base class.
  * BeforePrintGrid then draws the controls above the grid and advances curY. AfterPrintGrid draws
  * the controls below the grid. The column-width and range-size overrides shrink the grid's widths
  * by the same zoomRatio.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using SourceGrid;
@@ -21,12 +24,35 @@
         private Panel m_Panel;
         private Rectangle m_MarginBounds, m_PageBounds;
         private float zoomRatio;
+        private List<Type> m_PrintableControlTypes = new List<Type>(new Type[] { typeof(Label), typeof(TextBox) });
 
         public FormGridPrintDoc(GridVirtual grid, Form frm, Panel panel)
             : base(grid)
         {
             m_Form = frm;
             m_Panel = panel;
+        }
+
+        /// <summary>
+        /// Control types drawn above and below the grid, Label and TextBox by default. A control is
+        /// printed when it is an instance of any listed type, so a base type covers its subclasses.
+        /// </summary>
+        public IList<Type> PrintableControlTypes
+        {
+            get { return m_PrintableControlTypes; }
+        }
+
+        /// <summary>
+        /// Adds a control type to print; a type that is already listed is ignored.
+        /// </summary>
+        public void AddPrintableControlType(Type controlType)
+        {
+            if (controlType == null)
+                throw new ArgumentNullException("controlType");
+            if (!typeof(Control).IsAssignableFrom(controlType))
+                throw new ArgumentException("Type must derive from Control.", "controlType");
+            if (!m_PrintableControlTypes.Contains(controlType))
+                m_PrintableControlTypes.Add(controlType);
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -61,7 +87,7 @@
                 // is skipped by this test.
                 if (c.Bottom >= m_Grid.Top) continue;
 
-                if (c is Label || c is TextBox)
+                if (IsPrintableControl(c))
                 {
                     // The panel-relative left edge is scaled and then shifted to the page margin.
                     // For example, 200 from the panel's left at a ratio of 0.7 with a margin left
@@ -77,7 +103,7 @@
 
                     using (Font cFont = new System.Drawing.Font(c.Font.FontFamily, size, c.Font.Style))
                     using (Brush brush = new System.Drawing.SolidBrush(c.ForeColor))
-                        e.Graphics.DrawString(c.Text, cFont, brush, new RectangleF(x, y, c.Width, c.Height), stringFormat);
+                        e.Graphics.DrawString(GetPrintText(c), cFont, brush, new RectangleF(x, y, c.Width, c.Height), stringFormat);
 
                 }
             }
@@ -105,7 +131,7 @@
                 {
                     float x, y;
                     
-                    if (c is Label || c is TextBox)
+                    if (IsPrintableControl(c))
                     {
                         x = c.Left - panel.Left;
                         x *= zoomRatio;
@@ -118,7 +144,7 @@
                         float size = c.Font.Size * zoomRatio;
                         using (Font cFont = new System.Drawing.Font(c.Font.FontFamily, size, c.Font.Style))
                         using (Brush brush = new System.Drawing.SolidBrush(c.ForeColor))
-                            e.Graphics.DrawString(c.Text, cFont, brush, new RectangleF(x, y, c.Width + cFont.Height, c.Height), stringFormat);
+                            e.Graphics.DrawString(GetPrintText(c), cFont, brush, new RectangleF(x, y, c.Width + cFont.Height, c.Height), stringFormat);
                     }
                 }
             }
@@ -139,5 +165,35 @@
             s.Width = (int)(s.Width * zoomRatio);
             return s;
         }
+
+        /// <summary>
+        /// True when the control is an instance of one of the printable control types.
+        /// </summary>
+        protected virtual bool IsPrintableControl(Control c)
+        {
+            foreach (Type t in m_PrintableControlTypes)
+            {
+                if (t != null && t.IsInstanceOfType(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text drawn for a control. A CheckBox or RadioButton shows its state in front of its
+        /// text; every other control prints its Text unchanged.
+        /// </summary>
+        protected virtual string GetPrintText(Control c)
+        {
+            CheckBox check = c as CheckBox;
+            if (check != null)
+                return (check.Checked ? "[X] " : "[ ] ") + check.Text;
+
+            RadioButton radio = c as RadioButton;
+            if (radio != null)
+                return (radio.Checked ? "(*) " : "( ) ") + radio.Text;
+
+            return c.Text;
+        }
     }
 }
